The test helper that pairs two P2P room members declares its server, sessions and transfer services as public mutable fields initialised to null!. They are only filled in one by one after construction, and its own comment admits that a Pair built any other way has null members. Every Pair should be fully set up from the moment it exists, with members that cannot be reassigned mid-test.

Today Pair declares Server, Host, Guest, Sender and Receiver as public fields set to null!. StartAsync builds an almost empty object with an object initialiser that sets only Server. It then assigns Host and Guest, waits in JoinedPairAsync, and assigns the two services before wiring their Updated events into Sent and Received. The null-forgiving initialisers only keep the nullable analysis quiet. They do not stop anyone from running new Pair() and getting an object whose DisposeAsync hits Sender.Dispose() on a null reference. They also do not stop a test from replacing p.Sender halfway through. The summary comment spells out the weakness: "A Pair made any other way has null members."

The clearer idiom is a private constructor that takes what only the async code can produce and sets every member itself. The fields can then be readonly and need no null!. StartAsync does its awaits on locals (server, host, guest) and finishes with new Pair(server, host, guest). I considered C# required members instead. They would still leave the fields assignable after construction, and they would still let a caller build a Pair without the services. The services are not really inputs. Each Pair always builds them the same way from the sessions and its own directories, so creating them inside the constructor belongs there.

Ordering is the one thing to check. Receiver has to be built over Inbox. Inbox, Sent and Received are readonly field initialisers, which run before any constructor body, so Inbox already holds its fresh TempDir() path when the constructor uses it. The queues are also in place before the constructor subscribes to them. The subscriptions stay inside the constructor, ahead of any SendFile call, so the comment about no update being missed remains true and moves with them. The P2P comment stays in StartAsync because the join still has to finish before the constructor runs. That holds because the constructor is only ever reached through the return after JoinedPairAsync. The directory creation order stays Inbox first, then the sender's temporary directory, as before.

Take the cancel test as an example. It adds a second handler with p.Sender.Updated += ... after StartAsync returns. Today that works on a mutable field. Afterwards it works the same way, because adding an event handler through a readonly field reference is still allowed. Only reassigning p.Sender would now fail to compile, which is the point. Another example is a hypothetical new Pair() written in a new test. Today it compiles and crashes with a NullReferenceException in DisposeAsync. Afterwards it does not compile at all, because the only constructor is private.

No assertion changes. Pair is private to this test class, so nothing else in the program depends on its shape. RoomSessionTests only uses TempDir and RandomFile, and both stay untouched. Both existing tests should pass unchanged, and they exercise the new path fully: StartAsync, the constructor's subscriptions (FinalAsync reads Sent and Received), and DisposeAsync on fully built members.

@@ -58,12 +58,12 @@
     private sealed class Pair : IAsyncDisposable
     {
         /// <summary>
-        /// These are set by StartAsync right after construction. A Pair made any other way has null
-        /// members.
+        /// Only StartAsync builds a Pair, once both sessions share a P2P path, so every member is
+        /// set from the start and none can be replaced during a test.
         /// </summary>
-        public StandInServer Server = null!;
-        public RoomSession Host = null!, Guest = null!;
-        public FileTransferService Sender = null!, Receiver = null!;
+        public readonly StandInServer Server;
+        public readonly RoomSession Host, Guest;
+        public readonly FileTransferService Sender, Receiver;
         /// <summary>
         /// This is the receiver's download directory, new for each Pair, so the file-count
         /// assertions see only this test's files.
@@ -75,22 +75,33 @@
         /// </summary>
         public readonly ConcurrentQueue<TransferUpdate> Sent = new(), Received = new();
 
+        /// <summary>
+        /// Field initialisers run first, so Inbox, Sent and Received already exist when the
+        /// services are built and subscribed here.
+        /// </summary>
+        private Pair(StandInServer server, RoomSession host, RoomSession guest)
+        {
+            Server = server;
+            Host = host;
+            Guest = guest;
+            Sender = new FileTransferService(host, TempDir());
+            Receiver = new FileTransferService(guest, Inbox);
+            // The queues are subscribed before any SendFile, so no update of a transfer can be
+            // missed.
+            Sender.Updated += Sent.Enqueue;
+            Receiver.Updated += Received.Enqueue;
+        }
+
         public static async Task<Pair> StartAsync()
         {
-            var p = new Pair { Server = await Rooms.StartServerAsync() };
-            p.Host = Rooms.Session(p.Server, "房主");
-            p.Guest = Rooms.Session(p.Server, "小明");
+            var server = await Rooms.StartServerAsync();
+            var host = Rooms.Session(server, "房主");
+            var guest = Rooms.Session(server, "小明");
             // Both sessions must already be on a P2P path before the services exist, because
             // SendFile refuses peers without a direct link (see
             // ForceRelay_PeersMeetThroughServerRelayAndFilesAreRefused).
-            await Rooms.JoinedPairAsync(p.Host, p.Guest);
-            p.Sender = new FileTransferService(p.Host, TempDir());
-            p.Receiver = new FileTransferService(p.Guest, p.Inbox);
-            // The queues are subscribed before any SendFile, so no update of a transfer can be
-            // missed.
-            p.Sender.Updated += p.Sent.Enqueue;
-            p.Receiver.Updated += p.Received.Enqueue;
-            return p;
+            await Rooms.JoinedPairAsync(host, guest);
+            return new Pair(server, host, guest);
         }
 
         public async ValueTask DisposeAsync()
